The satellite-status parser only keeps the four signal values from each sentence. Each satellite block also carries the satellite number, its elevation and its azimuth, and all of that is thrown away. Screens that want to show which satellite a signal belongs to, or where it sits in the sky, cannot get that from this class today.

The parser should also expose the number, elevation and azimuth of each of the up to four satellites in a sentence. A field that is missing, blank or unreadable should read as zero and should not affect any other value. The counts and the existing signal getters must keep behaving exactly as they do now.

Today the constructor splits the sentence and checks parity. It then reads fields 1 to 3 as the message total, message number and satellite total. Inside a nested try it reads fields 7, 11, 15 and 19 as short signal values. Each satellite block is four fields wide, and the code already relies on that: the signal sits in the last slot of each block. The other three slots hold the satellite number, elevation and azimuth, at 4, 5 and 6 for the first block, then 8 to 10, 12 to 14 and 16 to 18. Nothing ever reads them, so a caller holding a parsed sentence knows a satellite had a signal of 46 but not which satellite it was.

I want to store those twelve values and expose them. The existing getters are numbered, getSat1SNR to getSat4SNR. Copying that pattern would add twelve near-identical getters and twelve fields for one concept. I would rather keep three small arrays of four shorts and offer getSatId, getSatElevation and getSatAzimuth, each taking a satellite position n from 1 to 4. The numbering matches getSat1SNR through getSat4SNR, so callers can line the two up. Any n outside 1 to 4 returns zero. That fits the class's general rule that anything it cannot supply reads as zero, and it avoids an array exception leaking out of a getter.

The arrays are created at the top of the constructor, next to the existing zero assignments and before the try. A failed parity check, or an exception while reading the counts, then still leaves every getter returning zero instead of failing on a null array. That matches how the signal fields behave when the outer catch fires.

The main design question is how a bad field should affect its neighbours. The signal block uses one try around all four reads, so an unparseable field 7 stops fields 11, 15 and 19 from being read, while values read before it are kept. The comments state that values read before the bad field are kept, so callers may rely on that. I leave that block alone. For the new values I want each field to stand on its own. A blank elevation on one satellite should not hide its azimuth, or the next satellite's number. The values are also independent in meaning: a missing elevation says nothing about the azimuth.

So I read the new values through a small private helper. It takes a field index and returns zero when the split list is not long enough, when the field is empty, or when the field does not parse. The size and length checks mirror the ones already guarding the signal reads. The parse sits in its own try and catch of java.lang.Exception, which is the same exception type the file already catches around Integer.valueOf. The result is cast to short like the signal values, keeping the low 16 bits. Elevation tops out at 90 and azimuth below 360, so the cast loses nothing for sane input.

I considered routing the signal reads through the same helper to tidy things up. That would change the current rule that a bad signal field stops the later ones. The existing code follows that rule, and it is not what this task is about, so the signal block stays as it is.

The new reads run as a loop over the four blocks, placed after the signal try, inside the parity check. Because the helper catches per field, the loop itself never throws for a bad field. The counts and signal values already stored cannot be disturbed by it. Placing the loop after the signal try rather than before it also means signal behaviour is untouched even in odd cases.

Take the sentence GPGSV,3,1,12,02,17,245,46,05,61,102,41,12,25,311,39,25,48,060,45 with a correct checksum. Today the getters give 3, 1 and 12 for the counts and 46, 41, 39 and 45 for the signals, and nothing else is available. With the new lines those stay the same. In addition, getSatId(1) is 2, getSatElevation(1) is 17 and getSatAzimuth(1) is 245. For n = 4 they give 25, 48 and 60; the leading zero in "060" parses away as Integer.valueOf allows.

Now change the second block to 05,,102,41. Today the length check on field 11 is unaffected, so the signals are still 46, 41, 39, 45. With the new lines the signals stay the same. getSatId(2) is 5, getSatElevation(2) is 0 because field 9 is blank, and getSatAzimuth(2) is still 102. If instead field 10 held 1x2, the azimuth for satellite 2 would be zero while everything else, including satellite 3's number, is still read. That is the independence I want.

The last message of a group often carries fewer than four satellites. Take one whose list ends after the first block. The size checks in the helper return zero for every index past the end, the same way the signal reads skip field 11 and beyond. Positions 2 to 4 read as zero. A caller should compare against getTotalSatNum and the message number to know how many positions are real, as it already must for signals. I note that in the getter comment.

The file's header comment says the class parses counts and up to four signal values. That becomes incomplete, so I update it to mention the number, elevation and azimuth and the per-field zero rule. The constructor comment about everything starting at zero stays true, because new arrays of shorts start at zero.

A test should pin down several cases. A full four-satellite sentence should give the expected number, elevation and azimuth for n from 1 to 4, with the signal values unchanged. A sentence with a blank elevation should still return the azimuth and signal for that satellite. A sentence with a bad checksum should return zero for every new getter. Calls with n of 0 and 5 should return zero. The existing assertions on signal values and the satellite total should keep passing untouched. That includes the case where satellite 1's signal reads as zero, because the signal block's logic is not altered.

@@ -1,8 +1,11 @@
 /*
- * Parses one satellite-status sentence into counts and up to four signal values, using the
- * inherited split and isParityOk helpers. The constructor reads fields 1 to 3 as whole numbers and
- * fields 7, 11, 15 and 19 as short values, but only when the parity check passes. The getters
- * return the results, and any field that could not be read stays zero.
+ * Parses one satellite-status sentence into counts and, for up to four satellites, the satellite
+ * number, elevation, azimuth and signal value, using the inherited split and isParityOk helpers.
+ * The constructor reads fields 1 to 3 as whole numbers, fields 7, 11, 15 and 19 as short signal
+ * values, and the three fields before each signal as the number, elevation and azimuth, but only
+ * when the parity check passes. The getters return the results, and any field that could not be
+ * read stays zero. Number, elevation and azimuth are read one field at a time, so a bad one only
+ * zeroes itself.
  */
 using java.lang;
 
@@ -30,6 +33,10 @@
 		m_sat2SNR = 0;
 		m_sat3SNR = 0;
 		m_sat4SNR = 0;
+		// Created before the try so the getters below always have an array to read from.
+		m_satId = new short[4];
+		m_satElevation = new short[4];
+		m_satAzimuth = new short[4];
         try
 		{
 			split(s);
@@ -65,6 +72,16 @@
 				}
 				catch (java.lang.Exception)
 				{
+				}
+				// Number, elevation and azimuth sit in the three fields before each signal value.
+				// Each is read on its own, so a blank or bad field only leaves itself at zero and
+				// never touches the counts or the signal values read above.
+				for (int i = 0; i < 4; i++)
+				{
+					int baseIndex = 4 + i * 4;
+					m_satId[i] = readShortField(baseIndex);
+					m_satElevation[i] = readShortField(baseIndex + 1);
+					m_satAzimuth[i] = readShortField(baseIndex + 2);
 				}
 			}
 		}
@@ -113,6 +130,46 @@
 		return m_sat4SNR;
 	}
 
+	// n counts from 1 to 4, matching getSat1SNR to getSat4SNR. Any other n gives zero. Positions
+	// past the satellites actually carried by this sentence also give zero.
+	public short getSatId(int n)
+	{
+		return (n >= 1 && n <= 4) ? m_satId[n - 1] : (short)0;
+	}
+
+	public short getSatElevation(int n)
+	{
+		return (n >= 1 && n <= 4) ? m_satElevation[n - 1] : (short)0;
+	}
+
+	public short getSatAzimuth(int n)
+	{
+		return (n >= 1 && n <= 4) ? m_satAzimuth[n - 1] : (short)0;
+	}
+
+	// Reads one field as a short, or returns zero when the sentence is too short, the field is
+	// blank or it does not parse. Like the signal values, the int keeps only its low 16 bits.
+	private short readShortField(int index)
+	{
+		if (m_GpsSplit.size() <= index)
+		{
+			return 0;
+		}
+		string field = (string)m_GpsSplit.get(index);
+		if (field.Length == 0)
+		{
+			return 0;
+		}
+		try
+		{
+			return (short)java.lang.Integer.valueOf(field).intValue();
+		}
+		catch (java.lang.Exception)
+		{
+			return 0;
+		}
+	}
+
 	private int m_totalMsgNum;
 	private int m_messageId;
 	private int m_totalSatNum;
@@ -120,5 +177,8 @@
 	private short m_sat2SNR;
 	private short m_sat3SNR;
 	private short m_sat4SNR;
+	private short[] m_satId;
+	private short[] m_satElevation;
+	private short[] m_satAzimuth;
 }
 }
